A serial scale gets exactly one chance to register. StartAsync pauses five seconds and asks the resolver about the port. If that lookup fails, the failure is logged and the scale stays out of the connection manager until something starts it again, even though the port itself may work.

A failed lookup should be repeated, at growing intervals of at most a minute, until the scale is registered or disposed. The start call should still finish after the first attempt. Starting again should replace any registration still pending, and disposal should end it. A failure while adding to the manager should not be repeated.

StartAsync does its work once. It waits 5000 ms, calls resolver.ResolveIp with PortName, builds a MicroScaleInfo from the answer and hands the pair to connectionManager. Everything after the pause sits inside one try, and the catch logs twice and lets the method complete normally. A caller awaiting it cannot tell a registered scale from one that has been given up on.

The weak step is the lookup. The pause before it suggests that the resolver is expected to need some time after startup, but five seconds is a guess, and nothing happens if the guess is too short. A null answer ends the same way as an exception from the resolver: reading ScaleNumber from it throws, the catch logs, and the object stays unregistered for as long as nobody calls StartAsync again.

Take a scale on COM3 at 9600 baud whose resolver only starts answering twelve seconds after the start call. Today the single attempt at about five seconds fails and that is the end of it. With repetition, the second attempt comes ten seconds after the first failure, at roughly fifteen seconds, and registers Ip COM3, Port 9600 with the Id and ScaleNumber the resolver gives. These times leave out however long the lookups themselves take.

For the intervals I double the starting pause and cap it at 60000 ms, so the waits after the first failure are 10, 20, 40, 60 and then always 60 seconds. If the resolver comes back after forty seconds, the attempts at about 5, 15 and 35 seconds fail and the one at 75 succeeds. A fixed five-second interval would react faster, but every failure writes an error and a warning, and a scale that is simply not configured would fill the log all day. A minute is a tolerable wait for a device that would otherwise stay missing.

I do not set a maximum number of attempts. Any limit would bring back the present problem a little later, with a working port left out because the resolver was slow by one interval too many. The natural end points are success, disposal and a newer start, and all three are things the object itself knows about.

The simplest shape would be a loop inside StartAsync, but that changes what awaiting it means. Code that starts several scales one after another probably awaits each call, and one unknown port would then hold up all the others indefinitely. So StartAsync makes the first attempt itself, finishing about when it does now, and only on a failed lookup does it leave RetryRegistrationAsync running without awaiting it. That task has nothing to report to a caller, because each attempt catches and logs its own exceptions.

Not every failure deserves another go. The throw for a null connectionManager is permanent as far as this object is concerned, since a scale built without a manager does not acquire one by waiting. An exception from Add is worse to repeat: the manager may already have stored the entry before failing, or may be refusing a duplicate, and a second Add could then produce two entries or an endless run of refusals. How Add treats duplicates still has to be checked, but the safe choice does not depend on it. I therefore mark the point where the lookup is complete, and the general catch asks for another attempt only if that point has not been reached.

That mark belongs after the MicroScaleInfo is built, not directly after the await. Both ScaleNumber and Id are read from the answer while the object is being filled, so a null answer still counts as a failed lookup and is tried again. An answer with an unexpected Id is accepted as it is today, since the existing comment says plainly that no Id check is made and I have no grounds to introduce one.

Work that outlives the start call needs a way to stop. Dispose sets _isDisposed and clears the events, and a background attempt that went on to register the object afterwards would give the manager a dead connection. I keep a CancellationTokenSource for the current registration and cancel it right after _isDisposed is set, so that it happens even if base.Dispose throws later. The token goes into Task.Delay, which means a pending wait ends at once instead of lingering for up to a minute.

ResolveIp is called with the port name only, so a lookup already under way cannot be interrupted. The token is checked again once the answer has arrived, before the manager is touched. A tiny window remains between that check and Add, in which a disposal on another thread could slip through. Closing it would mean holding a lock across a call into the manager, and I prefer not to risk a deadlock for that.

Calling StartAsync a second time also needs a rule. Today overlapping calls each try to register, and with repetition an old background loop could add the scale again after a newer call had already succeeded. The newest call therefore swaps in its own source with Interlocked.Exchange and cancels the one it finds. The superseded call returns without registering, which a caller with overlapping starts would notice. A call made after an earlier one has succeeded still performs a full attempt, because cancelling a finished registration has no effect.

Interlocked.Exchange also settles the race between starting and disposing without a lock. Dispose sets the flag and then swaps the field, while StartAsync swaps the field and then reads the flag. Whichever goes first, either Dispose finds the new source and cancels it, or StartAsync sees _isDisposed and cancels its own. It follows that StartAsync on an already disposed object returns immediately, without the pause or the lookup. Avoiding a lock also matters because cancelling a delay can run waiting continuations on the cancelling thread.

Cancellation is an expected outcome and should not be logged as a failure. The attempt catches OperationCanceledException separately, but only when its own token has been cancelled. If the resolver times out internally and throws the same exception type, that still counts as a failed lookup and leads to another attempt. The two existing log calls and their texts stay as they are; they simply appear once per failed attempt.

Tests should use a fake resolver that fails a set number of times and a fake manager that records Add. They should pin down that StartAsync completes after the first failure, that a later success adds exactly one entry with the port name and baud rate, and that a null answer is retried. They should also check that an exception from Add leads to no second lookup, that disposing during a wait or during a lookup leaves the manager empty, and that a second start during a pending retry gives one entry. With the real pauses such tests take fifteen seconds or more, which is acceptable for a few cases and does not justify making the delays configurable now.

@@ -1,8 +1,9 @@
 /*
  * Adapts a serial-port scale to IScaleConnection. Text raised by the SerialPort base's DataRecived
  * event is re-raised as Received, SendAsync writes through the base's SendDataAsync, and
- * StartAsync adds the object to the connection manager. Dispose detaches the handler and clears
- * both events before it releases the port.
+ * StartAsync adds the object to the connection manager, and a port lookup that fails is repeated
+ * in the background until it succeeds. Dispose stops that, detaches the handler and clears both
+ * events before it releases the port.
  */
 using PacketParser.Assistance;
 using PacketParser.Entities;
@@ -17,15 +18,30 @@
 {
     /// <summary>
     /// Serial-port connection for Calbevan scales. The port name and speed come from the scale record,
-    /// and it registers itself with the connection manager once StartAsync runs.
+    /// and it registers itself with the connection manager once StartAsync runs and the resolver has
+    /// answered for the port.
     /// </summary>
     public class CalbevanSerialApi : SerialPort, IScaleConnection, IDisposable
     {
+        /// <summary>
+        /// Pause before the first port lookup. It doubles after every failed lookup.
+        /// </summary>
+        private const int RegistrationDelayMs = 5000;
+
+        /// <summary>
+        /// Longest pause between two port lookups.
+        /// </summary>
+        private const int MaxRegistrationDelayMs = 60000;
+
         private bool _isDisposed;
         private IScaleInfo _scale;
         private readonly ILogger logger;
         private readonly IScaleConnectionManager connectionManager;
         private readonly IScaleResolver resolver;
+
+        // Belongs to the latest StartAsync call. Cancelled by a newer call and by Dispose.
+        private CancellationTokenSource _registrationCts;
+
         public event Func<object, ReadEventArgs, Task> Received;
         public event Func<object, DisconnectEventArgs, Task> Disconnected;
 
@@ -80,6 +96,9 @@
                 // Set before the remaining steps so that a second call returns at once, even if
                 // base.Dispose threw the first time.
                 _isDisposed = true;
+
+                // A registration that is still pending must not add a disposed connection.
+                Interlocked.Exchange(ref _registrationCts, null)?.Cancel();
                 DataRecived -= CalbevanSerialApi_DataRecived;
                 _scale = null;
                 Received = null;
@@ -97,12 +116,52 @@
             return SendDataAsync(data, token);
         }
 
+        /// <summary>
+        /// Makes the first registration attempt and completes when that attempt ends. If the port
+        /// lookup failed, further attempts go on in the background. A newer call replaces a
+        /// registration that is still pending.
+        /// </summary>
         public async Task StartAsync()
         {
-            // A fixed 5000 ms pause comes before the resolver is queried.
-            await Task.Delay(5000);
+            var cts = new CancellationTokenSource();
+            Interlocked.Exchange(ref _registrationCts, cts)?.Cancel();
+
+            // Dispose sets the flag before it swaps the field, so one side always sees the other.
+            if (_isDisposed)
+            {
+                cts.Cancel();
+            }
+
+            if (!await TryRegisterAsync(RegistrationDelayMs, cts.Token))
+            {
+                // Not awaited, so that an unknown port does not hold up the caller.
+                _ = RetryRegistrationAsync(cts.Token);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the attempt with growing pauses until it succeeds or is cancelled.
+        /// </summary>
+        private async Task RetryRegistrationAsync(CancellationToken token)
+        {
+            var delayMs = RegistrationDelayMs;
+            do
+            {
+                delayMs = Math.Min(delayMs * 2, MaxRegistrationDelayMs);
+            }
+            while (!await TryRegisterAsync(delayMs, token));
+        }
+
+        /// <summary>
+        /// Waits, looks the port up and adds the object to the connection manager. Returns false
+        /// only when the lookup failed and another attempt makes sense.
+        /// </summary>
+        private async Task<bool> TryRegisterAsync(int delayMs, CancellationToken token)
+        {
+            var lookupDone = false;
             try
             {
+                await Task.Delay(delayMs, token);
                 var ipInfo = await resolver.ResolveIp(PortName);
                 // The port name takes the place of the IP and the baud rate takes the place of the
                 // port. For example, COM3 at 9600 baud is registered as Ip COM3, Port 9600, with
@@ -116,6 +175,10 @@
                     Id = ipInfo.Id,
                     Type = ConnectionType
                 };
+                lookupDone = true;
+
+                // The lookup itself cannot be cancelled, so the token is checked once it is over.
+                token.ThrowIfCancellationRequested();
 
                 if (connectionManager == null)
                 {
@@ -123,14 +186,21 @@
                 }
                 var connection = new KeyValuePair<MicroScaleInfo, IScaleConnection>(scaleInfo, this);
                 connectionManager?.Add(connection);
+                return true;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Disposed or started again, so this registration is over.
+                return true;
             }
             catch (Exception ex)
             {
                 // Any failure is logged to the static Serilog logger and as a warning on the
-                // injected one. The method still completes normally and leaves the object
-                // unregistered.
+                // injected one. Only a failed lookup is repeated: a missing manager stays missing,
+                // and after a failed Add the manager may already hold the entry.
                 Log.Error(ex, "");
                 logger.Warning(ex, "Server connection stopped");
+                return lookupDone;
             }
         }
     }
